After adding or deleting a user, the current user no longer matches the user list. Add rebuilds the list from the database, but CurrentUserLogin still points at the old object, which is no longer in the list. Delete removes the row but leaves CurrentUserLogin on the deleted user. Delete also removes the list entry only by object identity, so a stale object leaves a deleted row on screen. Saving that stale current user afterwards can write outdated data back. After Add or Delete, the current user should be an entry in the list, and a deleted user should never stay current.

The class keeps two things that must agree: `UserLogins`, filled from `_quickDbUsers.Load()` by `Reload`, and `CurrentUserLogin`, which `GetCurrentUserLogin` picks from that list by `UserLoginId`, falling back to the first entry. `Load` keeps them in step because it ends with `GetCurrentUserLogin()`. `Add` and `Delete` change the list without looking at `CurrentUserLogin` again.

In `Add`, `Reload` clears the collection and fills it with fresh objects from the database. Whatever `CurrentUserLogin` held before is now an object that is no longer in `UserLogins`. Take ids 1 and 2 loaded, with the current user being instance A of id 2. Adding a user with id 3 leaves the list as 1', 2', 3', but `CurrentUserLogin` is still A. Anything that then edits the list entry 2' and later calls `SaveToDb(CurrentUserLogin)` writes A's older values back over it. The login window copies `CurrentUserLogin` and passes it to `SaveToDb`, so this path is real. If the list was empty before the add, `CurrentUserLogin` stays null even though a user now exists.

In `Delete`, the current comment admits that `CurrentUserLogin` keeps pointing at a deleted user until `GetCurrentUserLogin` runs again. It also calls `UserLogins.Remove(user)`. That matches by reference unless `UserLogin` overrides equality, which it probably does not. If the caller holds an object from before the last `Add`, the database row is deleted but the list entry stays. The management window binds to this same collection, so it would show a user that no longer exists.

My fix is to re-resolve the current user after every change to the list that `Add` and `Delete` make, and to delete list entries by id, not by reference.

For the re-resolution, the obvious candidate is `GetCurrentUserLogin` itself, but I don't want to call it blindly. The doc on `UserLoginId` says that setting the id does not move `CurrentUserLogin` and that callers must call `GetCurrentUserLogin` themselves. The selection window sets `UserLoginId` and saves it to the settings without calling it. If `Add` simply called `GetCurrentUserLogin`, adding a user would quietly move the current user to whatever the pending `UserLoginId` is. That is a side effect nobody asked for.

Instead I add a small private helper. It keeps the same user, by id, when that user still exists. When there was no current user, or the current user has gone, it falls back to `GetCurrentUserLogin`. That way `CurrentUserLogin` is always an instance taken from `UserLogins`, or null when the list is empty. It changes which user is current only when it has to.

In the example above, after adding id 3 the helper looks up id 2 in the new list and sets `CurrentUserLogin` to 2'. Today it stays on A. Deleting id 2 while it is current takes the fallback instead. With `UserLoginId` still 2, as it is after `Load`, no entry matches, so `GetCurrentUserLogin` gives the first entry, 1'. Today `CurrentUserLogin` would remain the deleted A. With an empty list, deleting the last user leaves `CurrentUserLogin` null, which matches what `GetCurrentUserLogin` already does for an empty list.

For removal, I collect every entry whose `UserLoginId` equals the id just deleted from the database, then remove each one. I materialise the matches with `ToList()` first, because removing from an `ObservableCollection` while enumerating a lazy `Where` over it would throw. System.Linq is already imported. Removing through `Remove` on the same collection instance keeps the promise in the `UserLogins` doc that bound views stay attached. A caller that passes the very instance from the list sees the same result as today. A caller with a stale copy now actually gets the row removed from the list.

`UserLoginId` and the settings are untouched. If the deleted user was the one saved in the settings, the saved id still points at a missing row. `Load` already handles that case by falling back to the first user, so I leave the stored value alone. Writing settings from inside `Delete` would also go against the class's rule that settings change only through the `SaveToSetting_` methods. `Load` keeps its order and still calls `GetCurrentUserLogin` directly, because there the freshly read `UserLoginId` is meant to decide.

Comments need updating too. The file header should say that `Add` and `Delete` keep `CurrentUserLogin` pointing into the list. The comment in `Delete` that describes the stale current user becomes false and must go. `CurrentUserLogin` gets a short doc saying it is always an entry of `UserLogins` or null.

A test should pin down four things. After `Load` and then `Add`, `CurrentUserLogin` is contained in `UserLogins` by reference and keeps the id it had before. After adding to an empty store, `CurrentUserLogin` becomes the new user. After deleting the current user, `CurrentUserLogin` is non-null with a different id when others remain, and null when none remain. Calling `Delete` with a copy of a user that is not the list's own instance removes the entry with that id from `UserLogins`. Existing callers keep working: the management window passes list instances to `Delete` and reads the same collection, and nothing outside reassigns the list.

@@ -3,7 +3,9 @@
  * the rest is meaningful. Load refills UserLogins from the database, copies the saved login id and
  * quit flag out of the settings, and then resolves CurrentUserLogin against the fresh list. Edits
  * to UserLoginId and IsLoginOkQuit stay in memory until the matching SaveToSetting_ method writes
- * them back. SaveToDb, Add and Delete go to the database straight away.
+ * them back. SaveToDb, Add and Delete go to the database straight away. Add and Delete also keep
+ * CurrentUserLogin pointing at an entry of UserLogins: the same user when it is still there,
+ * otherwise whatever GetCurrentUserLogin resolves.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,10 @@
         /// anything bound to it stays attached.
         /// </summary>
         public ObservableCollection<UserLogin> UserLogins { get; private set; }
+        /// <summary>
+        /// Always an instance taken from UserLogins, or null when the list is empty. Add and Delete
+        /// re-resolve it so it never refers to a replaced or deleted user.
+        /// </summary>
         public UserLogin CurrentUserLogin { get; private set; }
         /// <summary>
         /// Setting this does not move CurrentUserLogin; call GetCurrentUserLogin afterwards.
@@ -80,16 +86,43 @@
         {
             _quickDbUsers.Add(userName, userNumber, userSalt, userPassword, authorityLevel);
             // The whole list is reloaded from the database instead of appending, so it matches the
-            // stored rows.
+            // stored rows. The reload replaces every instance, so the current user is looked up
+            // again in the new list.
             Reload();
+            KeepCurrentUserLogin();
         }
 
         public void Delete(UserLogin user)
         {
             _quickDbUsers.Delete(user.UserLoginId);
-            // Only this instance leaves the list, with no reload; CurrentUserLogin keeps pointing
-            // at a deleted user until GetCurrentUserLogin runs again.
-            UserLogins.Remove(user);
+            // Entries are removed by id, not by reference, so a caller holding a copy from before
+            // the last reload still removes the row from the list. No reload happens here.
+            var deletedUsers = UserLogins.Where(item => item.UserLoginId == user.UserLoginId).ToList();
+            foreach (var deletedUser in deletedUsers)
+            {
+                UserLogins.Remove(deletedUser);
+            }
+            KeepCurrentUserLogin();
+        }
+
+        /// <summary>
+        /// Points CurrentUserLogin at the list entry with the same id as before. When there was no
+        /// current user, or that user is no longer in the list, falls back to GetCurrentUserLogin.
+        /// </summary>
+        private void KeepCurrentUserLogin()
+        {
+            if (CurrentUserLogin == null)
+            {
+                GetCurrentUserLogin();
+                return;
+            }
+
+            int currentId = CurrentUserLogin.UserLoginId;
+            CurrentUserLogin = UserLogins.FirstOrDefault(user => user.UserLoginId == currentId);
+            if (CurrentUserLogin == null)
+            {
+                GetCurrentUserLogin();
+            }
         }
 
         private void Reload()
